The record tests only ever build a meeting with exactly two spoken lines, so nothing checks that the minutes count and list every line when a meeting has a different number. The setup should allow any set of lines, with a case that checks a longer meeting.

Every test here but KeepsPersonalSettingsAndUsesThem gets its record from MeetingWithTwoLines. That helper creates a meeting, speaks "第一项 预算" and "第二项 人员" unmuted, then taps btnExit and answers Yes. Because the two lines are written straight into its single app.Do call, the minutes check can only ever assert "Lines: 2" with those two entries. A minutes page that always reported two lines, or dropped anything after the second, would still pass.

I want the helper to take the lines as a parameter. The general version becomes MeetingWithLines(TestApp app, params string[] lines). It turns each line into a "say …" step, appends "tap btnExit" and "answer Yes", and passes the resulting array to app.Do. app.Do is called with a variable number of strings throughout, so it probably takes a params string array and accepts an array directly. MeetingWithTwoLines keeps its name and behaviour and simply forwards the same two lines, so the existing tests read exactly as before. I prefer this to copying the helper body into a new three-line variant, which would leave two near-identical setups to keep in step. The comment about lines being spoken unmuted moves to the general helper and now talks about "the lines".

The new case speaks three lines: "第一项 预算", "第二项 人员" and "第三项 时间". It then generates minutes with no language picked and expects the full label. Today the only pinned minutes text for no language is "Meeting minutes (Chinese)\nLines: 2\n- Alice: 第一项 预算\n- Alice: 第二项 人员". With the third line the expected text is the same header with "Lines: 3" and a third entry "- Alice: 第三项 时间" in spoken order. Asserting the whole label, rather than a substring, pins both the count and the order.

System.Linq is already imported, so Select, Concat and ToArray need no new using. No existing assertion changes or loosens.

@@ -19,15 +19,23 @@
     public class RecordTests
     {
         /// <summary>
+        /// A meeting of Alice's with the given lines, ended; returns its code.
+        /// </summary>
+        static string MeetingWithLines(TestApp app, params string[] lines)
+        {
+            string code = MeetingTests.CreateMeeting(app);
+            // The lines are spoken unmuted, since CreateMeeting does not tap btnStart, and
+            // "answer Yes" confirms the exit.
+            app.Do(lines.Select(line => "say " + line).Concat(new[] { "tap btnExit", "answer Yes" }).ToArray());
+            return code;
+        }
+
+        /// <summary>
         /// A meeting of Alice's with two lines, ended; returns its code.
         /// </summary>
         static string MeetingWithTwoLines(TestApp app)
         {
-            string code = MeetingTests.CreateMeeting(app);
-            // Both lines are spoken unmuted, since CreateMeeting does not tap btnStart, and
-            // "answer Yes" confirms the exit.
-            app.Do("say 第一项 预算", "say 第二项 人员", "tap btnExit", "answer Yes");
-            return code;
+            return MeetingWithLines(app, "第一项 预算", "第二项 人员");
         }
 
         [Fact]
@@ -78,6 +86,18 @@
                 // "No" keeps the Japanese minutes shown.
                 Assert.Contains("alert: The content of the meeting has not changed. Do you want to continue? [Yes/No]", app.Do("tap Generate"));
                 Assert.Contains("Meeting minutes (Japanese)", app.Do("answer No", "show"));
+            }
+        }
+
+        [Fact]
+        public void MinutesCountEveryLineOfTheMeeting()
+        {
+            using (TestApp app = new TestApp())
+            {
+                // A third line is listed after the other two and raises the count to 3.
+                MeetingWithLines(app, "第一项 预算", "第二项 人员", "第三项 时间");
+                string minutes = app.Do("go 4", "select listView 0", "tap Generate", "show");
+                Assert.Contains("Label \"Meeting minutes (Chinese)\nLines: 3\n- Alice: 第一项 预算\n- Alice: 第二项 人员\n- Alice: 第三项 时间\"", minutes);
             }
         }
 
